When a granular load reads a parameter whose XML schema collection has a name but no owner, the result is a path with a blank Schema level. Nothing can be found by name under a blank schema, so the parameter ends up pointing nowhere useful. Such a parameter should link to its collection by the collection name alone, the way partition schemes already link to their function and permissions to their grantor. Rows that do carry an owner must keep giving the same Schema and collection path, and the partition function and grantor links must not change.

Parameter_XmlCollection_GranularLoadExceptAzureMore9 is careful about the collection name: a null or empty name yields no value at all. It is not careful about the owner. It reads xml_collection_owner straight from the row, and the comment above that read admits there is no null check. Whatever comes back becomes the Schema level of a two-level path. The method is registered for the XmlCollection property on granular loads, where there is no id-based route to fall back on, so the path it builds is all the parameter has.

Two values show the gap. With owner "dbo" and collection "OrderSchema", the path holds "dbo" as SearchIds.Schema and "OrderSchema" as SearchIds.XMLSchema, which is right. With an empty owner and the same collection, the path holds an empty string as its Schema level followed by "OrderSchema". That looks like a complete reference but names a schema that cannot exist. A null owner is at least as bad: either the reader hands back null and the Schema level carries null, or the read itself fails. Which of the two happens depends on the reader, and I do not want the result to hang on it.

The same set of load methods already has an answer for objects known only by a name. The partition function on a partition scheme and the grantor on a permission each build a SearchLevels with SearchLevelsCount.Three and one level, then pass it to context.Model.GetSearchLink to get a link. An XML schema collection without an owner is in the same position, so I follow that route: one SearchIds.XMLSchema level with the collection name, turned into a link by the model. With the empty owner above, the path then holds "OrderSchema" and nothing else.

I consider two other outcomes and reject both. Returning null when the owner is missing would be simple, but null already means that the parameter has no XML collection, and that would be false here because the row names one. Filling in a default owner such as "dbo" would give a well-formed path, but it would be a guess, and a wrong guess points at a different collection without any sign of it. Linking by the name alone claims only what the row says.

The single-level step would now be needed in three methods, and the two existing copies are the same apart from the name and the kind of level. I put it in one private helper, LinkBySingleLevel, and let all three use it. It takes a finished SearchLevel<string> rather than a name and a kind, so each caller still states its own SearchIds value where the name is read. For the partition function and the grantor, the level, the SearchLevelsCount.Three and the true argument to GetSearchLink stay as they are, so their links do not change.

For the owner I check IsNull before calling GetValue, as the name column does, and treat null and empty alike. A row with an owner falls through to the existing return and gets the same two-level path, built without the model as before. The null or empty name check still runs first, so an owner with no collection name still gives null.

One thing has to be checked in the model: how GetSearchLink treats an XMLSchema level with no Schema level in front of it. A user and a partition function are not owned by a schema, while a collection is, so the same name can exist under two owners. Then the name alone is ambiguous, and the link is probably only as good as the model's own rule for that case. I accept this, since a blank schema could not single out either collection.

Tests should pin down the parameter cases: "dbo" with "OrderSchema" gives two levels, a null owner and an empty owner each give a link made from "OrderSchema" alone, and an empty collection name gives null whatever the owner is. One case each for the partition function and the grantor should confirm that their links match the ones they give today. The comment at the top of the file describes how granular paths are built, so it should mention the name-only case too.

@@ -5,7 +5,8 @@
  * or null when the source column is null. Methods that point at another object come in pairs. The
  * FullLoad form resolves a numeric id through the LoadContext to an object already loaded and
  * takes its search link. The GranularLoad form builds a SearchLevels path from names, so the
- * target only has to be findable by name.
+ * target only has to be findable by name. An XML schema collection that comes without an owner is
+ * linked by its own name alone, as partition functions and grantors are.
  */
 using System;
 using Quest.Schema.Common.Interfaces;
@@ -204,15 +205,33 @@
 			if (string.IsNullOrEmpty(xml_collection_name))
 				return null;
 
-			// The owner is read without its own null check and becomes the Schema level of the
-			// path.
-			var xml_collection_owner = reader.GetValue<string>(Fields.Parameters.xml_collection_owner);
+			// The owner becomes the Schema level of the path. When the row names the collection
+			// but not its owner, the link is made from the collection name alone, so a blank
+			// Schema level never gets into the path.
+			var xml_collection_owner = reader.IsNull(Fields.Parameters.xml_collection_owner)
+				? null
+				: reader.GetValue<string>(Fields.Parameters.xml_collection_owner);
+			if (string.IsNullOrEmpty(xml_collection_owner))
+				return LinkBySingleLevel(context, new SearchLevel<string>(xml_collection_name, SearchIds.XMLSchema));
 
 			// The path is declared with SearchLevelsCount.Three and given two levels: the owner as
 			// SearchIds.Schema and the collection name as SearchIds.XMLSchema.
 			return new PropertyValue<SearchLevels>(new SearchLevels<string>(SearchLevelsCount.Three, new SearchLevel<string>(xml_collection_owner, SearchIds.Schema), new SearchLevel<string>(xml_collection_name, SearchIds.XMLSchema)));
 		}
 
+		/// <summary>
+		/// Links to an object known by its name only. The path holds the one given level, and
+		/// context.Model.GetSearchLink turns it into a link rather than looking up a loaded
+		/// object.
+		/// </summary>
+		private static PropertyValue<SearchLevels> LinkBySingleLevel(LoadContext context, SearchLevel<string> level)
+		{
+			var levels = new SearchLevels<string>(SearchLevelsCount.Three, level);
+			var link = context.Model.GetSearchLink(levels, true);
+
+			return new PropertyValue<SearchLevels>(link);
+		}
+
 		// count_created_partition
 		public static PropertyValue<int> PartitionFunction_CountCreatedPartition(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
 		{
@@ -289,12 +308,7 @@
 				return null;
 
 			// Only a single PRTN_FUNC level carrying the function name is supplied.
-			// context.Model.GetSearchLink then turns this name path into a link rather than
-			// looking up a loaded object.
-			var levels = new SearchLevels<string>(SearchLevelsCount.Three, new SearchLevel<string>(functionName, SearchIds.PRTN_FUNC));
-			var link = context.Model.GetSearchLink(levels, true);
-
-			return new PropertyValue<SearchLevels>(link);
+			return LinkBySingleLevel(context, new SearchLevel<string>(functionName, SearchIds.PRTN_FUNC));
 		}
 
 		/// <summary>
@@ -311,10 +325,7 @@
 			if (string.IsNullOrEmpty(grantorName))
 				return null;
 
-			var levels = new SearchLevels<string>(SearchLevelsCount.Three, new SearchLevel<string>(grantorName, SearchIds.User));
-			var link = context.Model.GetSearchLink(levels, true);
-
-			return new PropertyValue<SearchLevels>(link);
+			return LinkBySingleLevel(context, new SearchLevel<string>(grantorName, SearchIds.User));
 		}
 
 		/// <summary>
